Callers showing a count must pick the singular or plural text and fill in the number themselves, and status text that tests for more than one treats zero as singular. Offer counted text in one call: singular only for exactly one, surviving a malformed host template. Existing lookups stay unchanged.

The header comment says that singular and plural templates come in pairs and that the caller chooses between them. Get knows nothing of counts: it takes one key and returns the text, placeholder included. So each place that shows a count repeats the same two steps, a choice of key and a string.Format. ExplorerStatusDto does exactly that for items and files, testing for a total greater than 1, which sends zero to the singular key.

I want that choice next to the lookup, so I add GetCounted, which takes both keys and the count. It uses the singular key only when the count is exactly 1. Suppose a pair reads "{0} item" and "{0} items". With the present caller-side test, 0 gives "0 item" and 2 gives "2 items"; through GetCounted, 0 gives "0 items", 1 gives "1 item" and 2 still gives "2 items". Deriving the plural key from the singular one would save an argument, but it would tie callers to a naming habit that nothing enforces. Passing both keys is plainer. The count is a long, so int totals fit without a cast.

Formatting brings a failure that Get alone does not have. A host template such as "{0 items" is a perfectly good non-empty string to Get, yet string.Format throws FormatException on it. Get already falls back to the table when the resolver yields nothing, so I do the same here: the table's text is formatted instead, and if the table lacks the key, the key itself comes back. I catch only FormatException, so a null key still throws as it does from Get.

Get keeps its body, and present callers keep their output, "0 item" included, until they move over; that is a separate decision. The header comment needs rewording, since the caller is no longer the only one to choose. Tests should pin counts 0, 1 and 2, a malformed resolver template with and without a table entry, and an unknown key coming back as itself.

@@ -3,8 +3,8 @@
  * a built-in table of English strings, and finally by returning the key itself. Get does not let
  * the resolver's failures escape: an exception, null or empty result from Resolve falls through to
  * the table. Several table values are templates with a {0} placeholder for a count or value, and
- * many come in singular and plural pairs, such as ItemLabel and ItemsLabel, between which the
- * caller chooses.
+ * many come in singular and plural pairs, such as ItemLabel and ItemsLabel. A caller of Get chooses
+ * between them itself; GetCounted chooses by the count and fills in the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,24 @@
         // Keys are matched with the dictionary's default ordinal, case-sensitive comparer, so
         // "point" does not find "Point".
         return Strings.TryGetValue(key, out var value) ? value : key;
+    }
+
+    /// <summary>
+    /// Uses singularKey when count is exactly 1 and pluralKey otherwise, zero included, and puts the
+    /// count into the {0} placeholder. A host template that cannot be formatted gives way to the
+    /// table's text, or to the key itself if the table has none.
+    /// </summary>
+    public static string GetCounted(string singularKey, string pluralKey, long count)
+    {
+        var key = count == 1 ? singularKey : pluralKey;
+        try
+        {
+            return string.Format(Get(key), count);
+        }
+        catch (FormatException)
+        {
+            return Strings.TryGetValue(key, out var text) ? string.Format(text, count) : key;
+        }
     }
 
     /// <summary>
